The housekeeping rules for the job list and the stored execution registrations are hard-coded. The service always keeps five finished jobs and budgets thirty entries, with at least ten failed ones. It fails in-progress jobs after five minutes, keeps unsynced registrations for eight days and queues a planning download every fifteen minutes. None of these can be tuned per instance, for example a longer timeout for slow uploads or a shorter download interval when testing. The limits should be adjustable, with today's values as defaults so existing behaviour stays the same. Invalid negative values should be rejected at once.

The service spreads its housekeeping limits across three methods as bare literals. `CleanupOldJobs` takes the five newest Finished entries with `Take(5)`. It marks InProgress entries as Failed once `(currentDateTime - p.LastUpdate).TotalMinutes > 5`. It then computes a failed-job budget as `30 - createdJobs.Count - inProgressJobs.Count - finishedJobs.Count` and raises it to 10 when it falls lower. `CleanupRegistrations` compares the age of an unsynced registration's start date against `TimeSpan.FromDays(8)`. `CreateMissingPeriodicDownloadJobs` compares the age of the newest PlanningDownload against `TimeSpan.FromMinutes(15)`. Anyone who wants a different retention, timeout or interval has to change the source.

I want each of these six numbers to become a public, settable property on the service. Each default must equal today's literal, so that an instance built exactly as now behaves exactly as now. The names describe the rule: `FinishedJobsToKeep`, `MaximumKeptJobs`, `MinimumFailedJobsToKeep`, `InProgressTimeout`, `RegistrationRetention` and `PlanningDownloadInterval`. The durations become `TimeSpan` values because every place that uses them already compares against a `TimeSpan` or can do so directly. The counts stay `int`.

I considered passing an options object through the constructor. The service is registered with the container as `JobProcessingService` under a transient lifetime, and the container resolves its constructor from `IStorageFactory` alone. A second constructor parameter, or a second constructor, would change what the container has to build, and a new type would have to be registered. Settable properties leave the constructor and the registration untouched. Instances resolved today receive the defaults. A caller that holds an instance can adjust it, and the registration could probably inject property values later if that is ever wanted. Because the lifetime is transient, a value set on one instance does not carry over to the next resolved instance. That is acceptable for per-instance tuning.

Each property has a private backing field initialised to the current value. Its setter passes the value through a small private static check that throws `ArgumentOutOfRangeException` for a negative number or a negative `TimeSpan`. Rejecting in the setter makes a bad configuration fail where it is made, not later inside a cleanup pass. A negative `Take` would silently keep nothing. A negative timeout would fail every in-progress job. A negative interval would queue a download on every call. I use two overloads of one helper, for `int` and `TimeSpan`, so the six setters stay one line each.

Zero stays allowed on purpose, because it has a clear meaning everywhere. `FinishedJobsToKeep` of 0 keeps no finished entries. An `InProgressTimeout` of zero fails any in-progress entry whose LastUpdate lies strictly in the past. A `PlanningDownloadInterval` of zero queues a download whenever nothing is unfinished and the newest entry is strictly older than now. A `RegistrationRetention` of zero removes unsynced, unlinked registrations whose start date is before today.

I do not cross-check `MinimumFailedJobsToKeep` against `MaximumKeptJobs`. The existing budget logic already treats the minimum as a floor that can push the total above the maximum, and the comment there says so. With a minimum of 15 and a maximum of 10, failed jobs simply always get 15 slots. That is consistent with how the method works today.

In `CleanupOldJobs` the timeout comparison changes from `TotalMinutes > 5` to comparing the elapsed `TimeSpan` with `InProgressTimeout` directly. For the default of five minutes this is the same strict greater-than test. The exception text needs care, because the message "Job is busy more then 5 minutes" is stored with the failed entry. I build it by interpolating `InProgressTimeout.TotalMinutes`, so the default still produces exactly "Job is busy more then 5 minutes". A configured timeout produces a truthful number instead of a stale one. The inline comment above the loop gets the same treatment.

The budget line becomes `MaximumKeptJobs - createdJobs.Count - inProgressJobs.Count - finishedJobs.Count`, and the floor becomes `MinimumFailedJobsToKeep`. The example comment above it states figures that now depend on configuration, so I reword it to say they hold with the defaults. The reasoning it describes is unchanged: timed-out entries still count toward the in-progress size, and the total can still exceed the maximum.

Here is a worked case. Take 3 created, 2 in progress and 5 finished entries. The present code gives 30 − 10 = 20 failed slots. The new code gives the same 20 with defaults. With `MaximumKeptJobs` set to 20, it gives 10, which equals the floor and stays 10. With `MinimumFailedJobsToKeep` set to 3, the same input gives 10 failed slots, and a list of 25 created, 0 in progress and 5 finished gives −10, raised to 3.

In `CleanupRegistrations` the right-hand side of the age comparison becomes `RegistrationRetention`. The left side stays `DateTime.Today - r.StartExecution.WorkStartTime.Value.Date`, so the test remains a date-granular strict comparison. With the default of eight days, a start exactly eight days ago is kept and one ten days ago is removed, as the summary already says. Setting the retention to three days removes a registration that started four days ago, which today would survive. A retention with a fractional day behaves as the `TimeSpan` comparison dictates. Because the left side is always whole days, three and a half days effectively keeps starts up to three days back.

In `CreateMissingPeriodicDownloadJobs` the fifteen-minute literal becomes `PlanningDownloadInterval`, and the comment above the test is adjusted. Suppose the newest PlanningDownload was updated at 10:00 UTC and nothing is unfinished. A call at 10:06 queues nothing today and still queues nothing with defaults. With the interval set to five minutes, the same call queues a job and returns true. The null-latest-job branch is untouched, so a list with no PlanningDownload entries still queues one regardless of the interval.

The XML summaries of `CleanupOldJobs`, `CleanupRegistrations` and `CreateMissingPeriodicDownloadJobs` each state a fixed number: five finished entries, eight days and fifteen minutes. Those statements become false once the values are configurable. I rewrite them to name the property and give the default, and I keep their examples labelled as default-based. The class header names no numbers, so it stays as it is. `CleanupDoubleExecutions` and `CreateMissingUploadJobs` use none of these limits and are untouched.

Nothing about stored data changes. The job and registration lists are loaded and saved as before. The `CreateBackground` calls, their topic "BackgroundSynchronization" and the returned `shouldRecall` flags are unaffected. With defaults, every method produces the same kept entries, the same messages and the same queued jobs as now.

Tests should pin down several things. Defaults must reproduce current behaviour: five finished kept, the 30/10 budget, the five-minute timeout with its exact message text, eight-day retention with the exactly-eight-days-is-kept boundary, and the fifteen-minute interval. Changed values must take effect, for example a two-minute timeout failing a job idle for three minutes, and a ten-minute interval queueing at 10:11 after a 10:00 update. Each setter must throw `ArgumentOutOfRangeException` for −1 or a negative `TimeSpan` and accept zero.

@@ -32,6 +32,92 @@
 
         private readonly IStore<System.Collections.Generic.List<Planning>> _planningStore;
 
+        private int _finishedJobsToKeep = 5;
+        private int _maximumKeptJobs = 30;
+        private int _minimumFailedJobsToKeep = 10;
+        private TimeSpan _inProgressTimeout = TimeSpan.FromMinutes(5);
+        private TimeSpan _registrationRetention = TimeSpan.FromDays(8);
+        private TimeSpan _planningDownloadInterval = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Number of most recently updated Finished entries that CleanupOldJobs keeps. Defaults to 5.
+        /// </summary>
+        public int FinishedJobsToKeep
+        {
+            get { return _finishedJobsToKeep; }
+            set { _finishedJobsToKeep = RequireNotNegative(value, nameof(FinishedJobsToKeep)); }
+        }
+
+        /// <summary>
+        /// Total number of entries CleanupOldJobs aims to keep; Failed entries fill what Created,
+        /// InProgress and Finished entries leave over. Defaults to 30.
+        /// </summary>
+        public int MaximumKeptJobs
+        {
+            get { return _maximumKeptJobs; }
+            set { _maximumKeptJobs = RequireNotNegative(value, nameof(MaximumKeptJobs)); }
+        }
+
+        /// <summary>
+        /// Lower bound for the number of newest Failed entries CleanupOldJobs keeps, even when that
+        /// exceeds MaximumKeptJobs. Defaults to 10.
+        /// </summary>
+        public int MinimumFailedJobsToKeep
+        {
+            get { return _minimumFailedJobsToKeep; }
+            set { _minimumFailedJobsToKeep = RequireNotNegative(value, nameof(MinimumFailedJobsToKeep)); }
+        }
+
+        /// <summary>
+        /// Time since the last update after which CleanupOldJobs marks an InProgress entry as Failed.
+        /// Defaults to 5 minutes.
+        /// </summary>
+        public TimeSpan InProgressTimeout
+        {
+            get { return _inProgressTimeout; }
+            set { _inProgressTimeout = RequireNotNegative(value, nameof(InProgressTimeout)); }
+        }
+
+        /// <summary>
+        /// How long before today's local date an unsynced, unlinked registration may have started
+        /// before CleanupRegistrations removes it. Defaults to 8 days.
+        /// </summary>
+        public TimeSpan RegistrationRetention
+        {
+            get { return _registrationRetention; }
+            set { _registrationRetention = RequireNotNegative(value, nameof(RegistrationRetention)); }
+        }
+
+        /// <summary>
+        /// Minimum age of the newest PlanningDownload entry before CreateMissingPeriodicDownloadJobs
+        /// queues another one. Defaults to 15 minutes.
+        /// </summary>
+        public TimeSpan PlanningDownloadInterval
+        {
+            get { return _planningDownloadInterval; }
+            set { _planningDownloadInterval = RequireNotNegative(value, nameof(PlanningDownloadInterval)); }
+        }
+
+        private static int RequireNotNegative(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value cannot be negative.");
+            }
+
+            return value;
+        }
+
+        private static TimeSpan RequireNotNegative(TimeSpan value, string name)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The duration cannot be negative.");
+            }
+
+            return value;
+        }
+
         public JobProcessingService(IStorageFactory storageFactory)
         {
             _storageFactory = storageFactory;
@@ -42,9 +128,10 @@
         }
 
         /// <summary>
-        /// Keeps every Created and InProgress entry, the five most recently updated Finished
-        /// entries, and a budgeted number of the newest Failed entries. Any entry in another state,
-        /// and any older finished or failed entry, is dropped when the list is saved.
+        /// Keeps every Created and InProgress entry, the FinishedJobsToKeep (five by default) most
+        /// recently updated Finished entries, and a budgeted number of the newest Failed entries.
+        /// InProgress entries not updated within InProgressTimeout are marked Failed. Any entry in
+        /// another state, and any older finished or failed entry, is dropped when the list is saved.
         /// </summary>
         public async Task CleanupOldJobs()
         {
@@ -60,27 +147,28 @@
             var finishedJobs = fileInfos
                 .Where(x => x.State == JobState.Finished)
                 .OrderByDescending(x => x.LastUpdate)
-                .Take(5)
+                .Take(FinishedJobsToKeep)
                 .ToList();
 
             var currentDateTime = DateTime.UtcNow;
 
-            //Set jobs failed when jobs are in progress for more then 5 minutes
-            foreach (var fi in inProgressJobs.Where(p => (currentDateTime - p.LastUpdate).TotalMinutes > 5))
+            //Set jobs failed when jobs are in progress for more then InProgressTimeout
+            foreach (var fi in inProgressJobs.Where(p => (currentDateTime - p.LastUpdate) > InProgressTimeout))
             {
                 // Timed-out entries are changed in place, so the objects stay in inProgressJobs
                 // and still count toward its size in the budget below.
                 fi.State = JobState.Failed;
-                fi.Exception = new TimeoutException("Job is busy more then 5 minutes");
-            }
-
-            // Example: 3 created, 2 in progress and 5 finished leave 30 - 10 = 20 failed slots.
-            // With 25 created, 0 in progress and 5 finished the result is 0, which is raised to
-            // 10. So failed jobs always get at least ten slots, and the total can go above thirty.
-            var restItems = 30 - createdJobs.Count - inProgressJobs.Count - finishedJobs.Count;
-            if (restItems < 10)
-            {
-                restItems = 10;
+                fi.Exception = new TimeoutException($"Job is busy more then {InProgressTimeout.TotalMinutes} minutes");
+            }
+
+            // Example with the defaults (MaximumKeptJobs 30, MinimumFailedJobsToKeep 10): 3 created,
+            // 2 in progress and 5 finished leave 30 - 10 = 20 failed slots. With 25 created, 0 in
+            // progress and 5 finished the result is 0, which is raised to 10. So failed jobs always
+            // get at least MinimumFailedJobsToKeep slots, and the total can go above MaximumKeptJobs.
+            var restItems = MaximumKeptJobs - createdJobs.Count - inProgressJobs.Count - finishedJobs.Count;
+            if (restItems < MinimumFailedJobsToKeep)
+            {
+                restItems = MinimumFailedJobsToKeep;
             }
 
             var failedJobs = fileInfos
@@ -128,9 +216,9 @@
         /// <summary>
         /// A registration linked to any currently loaded planning is always kept. Among the
         /// unlinked ones, synced registrations are removed. Unsynced ones are removed when they
-        /// have no work start time or their start date is more than eight days before today's local
-        /// date. Example: a start ten days ago is removed, while exactly eight days gives a
-        /// TimeSpan equal to the limit and is kept.
+        /// have no work start time or their start date is more than RegistrationRetention (eight
+        /// days by default) before today's local date. Example with the default: a start ten days
+        /// ago is removed, while exactly eight days gives a TimeSpan equal to the limit and is kept.
         /// </summary>
         public async Task CleanupRegistrations()
         {
@@ -153,7 +241,7 @@
             foreach (var old in remainingRegistrations.Where(r =>
                 !r.IsSynced && (!r.StartExecution.WorkStartTime.HasValue ||
                                 (DateTime.Today - r.StartExecution.WorkStartTime.Value.Date) >
-                                TimeSpan.FromDays(8))).ToList())
+                                RegistrationRetention)).ToList())
             {
                 registrations.Remove(old);
                 Log.Verbose(
@@ -207,8 +295,9 @@
 
         /// <summary>
         /// A planning download is queued only when no PlanningDownload entry is unfinished and the
-        /// newest one, by LastUpdate, is missing or more than fifteen minutes old. Example: newest
-        /// updated at 10:00 UTC, called at 10:14 queues nothing, called at 10:16 queues a job.
+        /// newest one, by LastUpdate, is missing or older than PlanningDownloadInterval (fifteen
+        /// minutes by default). Example with the default: newest updated at 10:00 UTC, called at
+        /// 10:14 queues nothing, called at 10:16 queues a job.
         /// </summary>
         public async Task<bool> CreateMissingPeriodicDownloadJobs()
         {
@@ -221,8 +310,8 @@
             if (!planningJobs.Any(j => !j.IsFinished()))
             {
                 var latestJob = planningJobs.FirstOrDefault();
-                // 15 min has passed or never executed it
-                if (latestJob == null || ((DateTime.UtcNow - latestJob.LastUpdate) > TimeSpan.FromMinutes(15)))
+                // PlanningDownloadInterval has passed or never executed it
+                if (latestJob == null || ((DateTime.UtcNow - latestJob.LastUpdate) > PlanningDownloadInterval))
                 {
                     // This overload stores null arguments for the new job.
                     await JobRegistration.CreateBackground(_jobDetailStore,
